On the medication list, a medication that is already expanded cannot be closed again. Tapping it leaves it open, and the only way to fold it away is to open a different medication. This leaves the action buttons and entry fields showing for an item the user has finished with. Tapping the open medication should collapse it. The action buttons should then hide, and the entry fields and validation should reset, just as the page already intends when an item closes. Tapping any other medication should keep working as today: only that one opens.

Right now `OnMedicationItemTapped` sets every item's `IsExpanded` to whether its `Medicationid` equals the tapped one's. It then reads `e.IsExpanded` to decide whether the `ButtonsMedication` visual state needs to move. For the tapped item the comparison is always true. So after any tap the tapped medication is expanded, whatever its state was before. Tapping an open item just reassigns `true` to it.

The handler already has a collapse path. The condition `e.IsExpanded == vs.Any(v => v.CurrentState == group)` is written to switch to `Invisible` when the item is collapsed while the buttons are not invisible. Because the tapped item can never come out collapsed, that branch is unreachable from a tap. The missing piece is the toggle itself, not the visual handling.

I want to find out whether the tapped medication was open before touching anything. I take a snapshot of `MedicationList` with `ToList()` and ask whether any item with the tapped id has `IsExpanded` set. The `ForEach` then assigns `!wasExpanded && e.Medicationid == c.Medicationid`. If the item was open, everything closes. Otherwise only the tapped id opens, as before, so at most one id is open at a time either way.

I also stop reading `e.IsExpanded` afterwards. I use a local `isExpanded` taken from the list: whether any item ended up open. The existing code matches by id rather than by reference, which suggests `e` might not always be the very instance in the list. Deriving the flag from the list keeps the visual state tied to what the list actually shows. It covers both the case where `e` is the list instance and the case where it is a copy. If the tapped id is not in the list at all, nothing opens, `isExpanded` is false, and the buttons are hidden. The old code would instead have trusted whatever `e.IsExpanded` happened to hold. I could have toggled `e.IsExpanded` directly, but that relies on the same reference assumption the id comparison avoids.

Take medication id 5, open with the buttons Visible, and the user taps it. Today every item gets `IsExpanded = (5 == id)`, so id 5 stays true. `e.IsExpanded` is true and the buttons are not in `Invisible`, so the check is `true == false` and nothing happens; the item stays open. With the new logic `wasExpanded` is true, every item becomes false, and `isExpanded` is false. The check becomes `false == false`, so the page goes to `Invisible`. `OnResetValue` clears the date, time and employee entry. The water refusal switch is set off, validation is stopped, and because `isExpanded` is false it is not restarted.

Now take id 5 open and a tap on id 7. Today id 7 opens and id 5 closes. The buttons are already Visible, so `true == false` skips the block. Under the new logic `wasExpanded` is false, because id 7 was closed. The assignment gives the same result as before, and `isExpanded` is true, so the block is skipped just as it is now. Tapping a collapsed item on a fully collapsed list also behaves as today: the buttons move from `Invisible` to `Visible` and validation restarts. The `CanEditMedication = false` lock at the top of the handler still runs on every tap, including a collapsing one. That is right: closing an item should not leave editing unlocked for whatever opens next.

Besides the handler, the file's header comment says a tap "expands only that item". That becomes incomplete, so I update it to describe the collapse. The comment above the state check talks about the item being expanded or collapsed; I reword it to refer to whether any item is open, matching the new local. `OnResetValue` and `OnEditCommandClicked` need no changes. The reset runs on the existing branch and the edit unlock is untouched.

A test on the page should tap one medication twice. It should assert that every item ends with `IsExpanded` false and the buttons group sits in `Invisible`. It should also check that the entry fields are empty and the switch is off. A second case should open one item, tap another, and assert that only the second is expanded and the buttons stay Visible. That pins down that switching items is unchanged. A third case should confirm `CanEditMedication` is false after a collapsing tap.

@@ -1,7 +1,8 @@
 /*
- * Drives the medication list page's expand and edit behaviour. Tapping a medication expands only
- * that item, toggles the action buttons' visual state when needed, and clears the entry fields and
- * validation. The edit button locks editing and unlocks it only after device authentication
+ * Drives the medication list page's expand and edit behaviour. Tapping a collapsed medication
+ * expands only that item, and tapping the expanded one again collapses it; either way the action
+ * buttons' visual state is toggled when needed and the entry fields and validation are cleared.
+ * The edit button locks editing and unlocks it only after device authentication
  * succeeds. Both handlers work through the view model taken from the page's binding context.
  */
 namespace PeltaVex.Pages.CareDocumentation;
@@ -52,27 +53,33 @@
     {
         // Each tap locks editing again, so a new selection needs fresh authentication.
         this.baseMedicationListViewModel.CanEditMedication = false;
-        // Only items whose id matches the tapped one end up expanded, so at most one id is open at
-        // a time.
-        this.baseMedicationListViewModel.MedicationList.ToList().ForEach(c => c.IsExpanded = e.Medicationid == c.Medicationid);
+
+        // Tapping the item that is already open collapses it; any other tap opens only the items
+        // whose id matches the tapped one, so at most one id is open at a time.
+        var medications = this.baseMedicationListViewModel.MedicationList.ToList();
+        var wasExpanded = medications.Any(c => c.IsExpanded && c.Medicationid == e.Medicationid);
+        medications.ForEach(c => c.IsExpanded = !wasExpanded && e.Medicationid == c.Medicationid);
+
+        // Read back from the list so the buttons follow what the list actually shows.
+        var isExpanded = medications.Any(c => c.IsExpanded);
 
         var vs = VisualStateManager.GetVisualStateGroups(ButtonsMedication);
         var group = vs
             .SelectMany(v => v.States)
             .FirstOrDefault(v => v.Name == nameof(BaseMedication.VisualStates.Invisible));
 
-        // The state changes only on a mismatch: expanded while the buttons are Invisible, or
-        // collapsed while they are not.
-        if (group != null && e.IsExpanded == vs.Any(v => v.CurrentState == group))
+        // The state changes only on a mismatch: an item open while the buttons are Invisible, or
+        // nothing open while they are not.
+        if (group != null && isExpanded == vs.Any(v => v.CurrentState == group))
         {
-            VisualStateManager.GoToState(ButtonsMedication, e.IsExpanded ? nameof(BaseMedication.VisualStates.Visible) : nameof(BaseMedication.VisualStates.Invisible));
+            VisualStateManager.GoToState(ButtonsMedication, isExpanded ? nameof(BaseMedication.VisualStates.Visible) : nameof(BaseMedication.VisualStates.Invisible));
             this.OnResetValue(this, null);
 
             this.WaterRefusalSwitch.IsToggled = false;
 
             ValidationService.StopValidation(this.Scroll);
 
-            if (e.IsExpanded)
+            if (isExpanded)
             {
                 ValidationService.RestartValidation();
             }
